JWEncrypt always produces the same kind of token: A128CBC-HS256 content encryption with PBES2-HS256+A128KW key wrapping. Code that protects data with a password and needs another content algorithm, such as A256GCM, has to set up the encryption object by hand. Let callers of JWEncrypt name any of the six supported content algorithms, with PBES2 wrapping of the same AES key size chosen for them. A content algorithm value outside the supported set should be refused with the existing unknown-encryption-algorithm error. Calls that name no algorithm must keep today's algorithms and cty header.

JWEncrypt takes a value, a password and a provider manager, and nothing in that list touches the algorithms. Inside, it assigns jwealA128CBC_HS256 to EncAlgorithm and jwkalPBES2_HS256_A128KW to KeyAlgorithm as literals, then sets the cty header and the plaintext and calls EncryptToCompact with the password. The need comes from those two literals. The object being wrapped already accepts both settings as properties, so the limitation belongs to the helper and not to the encryption class.

The obvious shape is a second form of JWEncrypt that also takes a TSBJWEncAlgorithm, with the existing three-argument form handing over jwealA128CBC_HS256. An optional trailing parameter would work too, but I prefer to leave the existing signature exactly as it is and place the new argument before the provider manager, which stays last. The two forms differ in argument count, so even a call passing null for the manager resolves without ambiguity.

I considered letting the caller pass the key algorithm as well. That opens up combinations that make no sense here: TSBJWKeyAlgorithm probably also covers RSA and elliptic curve members, which a password cannot serve, and each would need its own refusal. It would also allow a 256-bit content cipher beside a 128-bit key wrap, which is rarely what someone asking for the larger cipher has in mind. Deriving the wrap from the content algorithm leaves one decision to the caller and makes every accepted value a workable one.

For the derivation I follow what the file already does for content algorithms: EncAlgBits, EncAlgID, EncHashAlgID and EncIVSize are six-entry arrays with one row per algorithm, so one more array in the same order fits naturally. The pairing goes by AES key size, not by the figures in EncAlgBits. Those give 256 for the first row, because a CBC-HMAC key carries both a MAC half and a cipher half, whereas the AES part of A128CBC-HS256 is 128 bits. Reading the wrap size from EncAlgBits would therefore pair the first row with A256KW and change what existing calls produce.

Three inputs show the effect. A call such as JWEncrypt("{}", "pw", null) sets jwealA128CBC_HS256 and jwkalPBES2_HS256_A128KW now, and it still does afterwards, since the first row of the new array holds exactly that wrap. Asking for A256GCM is impossible through the present helper. Under the new form, passing jwealA256GCM reaches the last row and sets jwkalPBES2_HS512_A256KW, while jwealA192CBC_HS384 gives jwkalPBES2_HS384_A192KW. The cty header stays "jwk+json" in every case, because that line is not affected by the choice.

The edge case is an enum value that names no member, for instance (TSBJWEncAlgorithm)6 from a cast. Indexing the array with it would surface as an IndexOutOfRangeException, which is foreign to this code. ParseEncAlgorithm already ends in an EElJWCryptoError with SUnknownEncAlgorithm for a name it cannot match, so the lookup uses the same error for a value it cannot match, on both the negative and the upper side. I do the lookup before the TElJWEncryption is constructed, so a refused value leaves nothing to release.

Decryption should need no change. A compact token carries its algorithm names in its own header, and JWDecrypt probably relies on TryDecrypt to read them from there, but that is worth confirming with a round trip for each content algorithm. The comments do need attention: the one in JWEncrypt calls the content algorithm fixed, which stops being true, and the file's opening summary ought to say how the default and the wrap are chosen.

Tests should pin down the default first: decode the protected header from a three-argument call and check that it still names A128CBC-HS256 and PBES2-HS256+A128KW with the same cty. After that, one case per content algorithm should check both names in the header and that the plaintext comes back with the right password. A final case passes the values -1 and 6 cast to the enum and expects EElJWCryptoError. All six cases matter, since a slip in row order could disturb the wrap of any of them.

@@ -5,8 +5,10 @@
  * size. The Parse methods walk the name arrays, indexing them by the enum's integer value, to turn
  * header strings into enum values. The Get and Save methods read and write base64 or base64url
  * members of a TElJsonObject, and throw EElJWCryptoError when a required member is absent.
- * JWEncrypt and JWDecrypt wrap TElJWEncryption for password-based compact encryption, and every
- * object created here is released with FreeAndNil in a finally block.
+ * JWEncrypt and JWDecrypt wrap TElJWEncryption for password-based compact encryption. JWEncrypt
+ * uses A128CBC-HS256 unless the caller names another content algorithm, and the PBES2 key
+ * wrapping follows from that choice. Every object created here is released with FreeAndNil in a
+ * finally block.
  */
 using System;
 using SBArrayUtils;
@@ -312,6 +314,12 @@
 		internal static readonly int[] EncAlgID = { 28677, 28678, 28679, 28677, 28678, 28679 };
 		internal static readonly int[] EncHashAlgID = { 29443, 29444, 29445, 0, 0, 0 };
 		internal static readonly int[] EncIVSize = { 16, 16, 16, 12, 12, 12 };
+		/// <summary>
+		/// The PBES2 key wrapping used with each content algorithm when the key comes from a
+		/// password, in the same row order as the tables above. Rows are paired by AES key size,
+		/// so both A192CBC-HS384 and A192GCM use PBES2-HS384+A192KW.
+		/// </summary>
+		internal static readonly TSBJWKeyAlgorithm[] EncPasswordKeyAlgs = { TSBJWKeyAlgorithm.jwkalPBES2_HS256_A128KW, TSBJWKeyAlgorithm.jwkalPBES2_HS384_A192KW, TSBJWKeyAlgorithm.jwkalPBES2_HS512_A256KW, TSBJWKeyAlgorithm.jwkalPBES2_HS256_A128KW, TSBJWKeyAlgorithm.jwkalPBES2_HS384_A192KW, TSBJWKeyAlgorithm.jwkalPBES2_HS512_A256KW };
 		internal static readonly TSBJWValidationResult[] VerificationResults = { TSBJWValidationResult.jwvrSuccess, TSBJWValidationResult.jwvrInvalidSignature, TSBJWValidationResult.jwvrKeyNotFound, TSBJWValidationResult.jwvrFailure };
 		internal static string Base64UrlEncodeBytes(byte[] Value)
 		{
@@ -436,16 +444,23 @@
 		}
 		internal static string JWEncrypt(string Value, string Password, TElCustomCryptoProviderManager CryptoProviderManager)
 		{
+			// The default content algorithm, which brings PBES2-HS256+A128KW key wrapping with it.
+			return JWEncrypt(Value, Password, TSBJWEncAlgorithm.jwealA128CBC_HS256, CryptoProviderManager);
+		}
+		internal static string JWEncrypt(string Value, string Password, TSBJWEncAlgorithm EncAlgorithm, TElCustomCryptoProviderManager CryptoProviderManager)
+		{
+			// Looked up first, so an unknown content algorithm throws before anything is created.
+			TSBJWKeyAlgorithm KeyAlgorithm = GetPasswordKeyAlgorithm(EncAlgorithm);
 			TElJWEncryption Encryption = new TElJWEncryption();
 			try
 			{
-				// All properties are set before EncryptToCompact, which runs with the fixed
-				// content algorithm A128CBC-HS256, PBES2-HS256+A128KW key wrapping and a cty of
+				// All properties are set before EncryptToCompact, which runs with the requested
+				// content algorithm, the PBES2 key wrapping paired with it and a cty of
 				// "jwk+json". The compact string is computed inside try, so it is taken before the
 				// finally frees Encryption.
 				Encryption.CryptoProviderManager = CryptoProviderManager;
-				Encryption.EncAlgorithm = TSBJWEncAlgorithm.jwealA128CBC_HS256;
-				Encryption.KeyAlgorithm = TSBJWKeyAlgorithm.jwkalPBES2_HS256_A128KW;
+				Encryption.EncAlgorithm = EncAlgorithm;
+				Encryption.KeyAlgorithm = KeyAlgorithm;
 				Encryption.ProtectedHeader.SetStringValue("cty", "jwk+json");
 				Encryption.PlaintextAsString = Value;
 				return Encryption.EncryptToCompact(Password);
@@ -587,6 +602,15 @@
 			}
 			throw new EElJWCryptoError(SUnknownEncAlgorithm);
 		}
+		internal static TSBJWKeyAlgorithm GetPasswordKeyAlgorithm(TSBJWEncAlgorithm EncAlgorithm)
+		{
+			// A value outside the table can only come from a cast. It throws the same error as an
+			// unmatched name in ParseEncAlgorithm.
+			int Index = (int)EncAlgorithm;
+			if (Index < 0 || Index >= EncPasswordKeyAlgs.Length)
+				throw new EElJWCryptoError(SUnknownEncAlgorithm);
+			return EncPasswordKeyAlgs[Index];
+		}
 		internal static TSBJWCompression ParseCompression(string Value)
 		{
 			// Only "DEF" is checked for a match here, before the emptiness test, because an empty
